When a polygon series is limited to its stack segment, its title is held inside that segment unevenly. A top or bottom title jumps by half its height as the polygon crosses the near edge, and can run past the opposite edge. A title at the center of gravity is not held at all. Outer borders and text shadows are ignored, and a title stays pinned to the edge after its polygon has left the segment. The whole title should stay inside for every vertical alignment, without jumps, while the polygon reaches the segment. The user offset still applies afterwards, and rotation stays unaccounted for.

The vertical title position in dmwuy comes from a chain with one branch per alignment, and three of those branches carry their own idea of what limiting to the stack segment means. The top branch tests only the upper edge, the bottom branch tests only the lower edge, the center branch tests both, and the center-of-gravity branch tests nothing. The setting is the same in every case, so a user who only changes the alignment gets a different promise each time.

The jump comes from mixing two meanings of titleY. For a top title the value starts as the polygon's top edge and goes out with Alignment.Far; for a bottom title it is the polygon's bottom edge with Alignment.Near. An outer border is stepped inward from that edge, which only makes sense if titleY is the edge of the text and the text grows into the polygon. Yet the limit puts titleY half a title height inside the segment, which is right for a centered anchor and wrong for an edge anchor.

Numbers make it plain. Take a segment from 100 to 300, a title 20 high, and no border or shadow. A polygon top at 100 leaves Y at 100, while a polygon top at 99 gives 110, so one pixel of scrolling moves the title down by ten. On the bottom side a polygon bottom at 300 stays at 300 and one at 301 becomes 290. With an edge anchor the correct results are 100 in the first pair and 300 in the second, with no step in either.

The missing tests matter as much. With a top title and a polygon running from 290 to 340, the present condition is false because 290 is not above the segment, so the text occupies 290 to 310 and runs ten pixels out of the segment. A center of gravity at 305 is passed through as 305, so that title covers 295 to 315. Under the new rule the first becomes 280 and the second 290, and both titles end exactly at 300.

I want one rule after the chain and not four repaired copies inside it. Each branch should only say where the title wants to be and which part of the text titleY refers to, and it already does that through enumVerticalAlign. A single step can turn the alignment into the distance from the anchor to the top of the text: zero for Far, the full height for Near, half for Center. From that I get the lowest and highest allowed titleY, and center of gravity is covered without a special case because it uses the center anchor too.

Patching the half heights in place would fix the jump and nothing else. I would still have to add the opposite edge to two branches and both edges to a third, and then repeat border and shadow handling in all four. The branches have already drifted apart once, so I prefer to remove the place where that can happen again.

The text is not the whole title. An outer border lies outside the measured text, and the text shadow adds copies around it. With a center at 305 the present code gives 290, so the text ends at 300 and a border two pixels wide ends at 302. I therefore compute how far the decoration reaches above and below the text and reserve that room, which gives 288 in this case. A drop shadow reaches only in the direction of its vertical offset, while the high contrast shadow reaches equally both ways.

Border and shadow overlap, they do not stack, so the larger of the two is the right reserve on each side. With a border of 2 and a drop shadow offset of 3 downward, the title needs 2 above and 3 below. Adding them would push the title further in than it has to go.

The high contrast copies in dmwuz sit at offsets of minus one, zero and one around the text. If the limit reserved a separately written one, the two could disagree after a later adjustment. I give that distance one named constant and scale the offsets by it. Since its value is 1, the copies land where they land now. A centered title with this shadow that used to be held at 290 moves to 289, and I accept that pixel because it is the row the lowest copies use.

Holding both edges for every alignment raises a new question: what happens when the polygon is not in the segment at all. Today a centered title with its center at 350 is still pulled to 290, so a label can sit at the edge for a polygon that lies from 340 to 360. If I extended the limit without thought, center-of-gravity titles would begin to do this as well. I therefore compare the polygon rectangle with the segment first, and if they do not meet I return titleY untouched, so the title travels away with its polygon.

That comparison has to be inclusive. A polygon that ends exactly at 100, or a flat one lying on the edge, still touches the segment, and its title should be held. Only a bottom strictly above the segment top, or a top strictly below the segment bottom, counts as outside. A title taller than a thin polygon just past the edge may still reach into the segment for a few pixels while it leaves; I find that more honest than pinning it.

A segment can also be shorter than the title. The present center branch then depends on which test fires first, so the title may end up against either edge. In the new order I apply the upper bound on titleY first and the lower bound second, so the top of the title always wins. For a segment from 100 to 110 and a plain title 20 high, a centered title lands at 110 whatever its starting point, with the text from 100 to 120.

Two things stay as they are on purpose. The user offset is still added after the limit, so someone who moves a title out of the segment deliberately keeps that freedom. The height in use is still the measured height in cjkzk, which I take to be that of the unrotated text, so a title drawn at an angle is limited by its upright height just as the center branch does now. Covering rotation would mean knowing exactly how the alignment is applied to turned text, and that still has to be checked separately.

Tests should pin the positions on both sides of each edge: polygon tops at 99 and 100 must both give 100, and polygon bottoms at 300 and 301 must both give 300. I would add a top title near the lower edge, a center of gravity past each edge, an outer border, a drop shadow with positive and negative offsets, and the high contrast shadow. A polygon just outside the segment must leave titleY alone, one that merely touches it must not, and a series without the limit must keep its position in every alignment. It is also worth looking at the drawn result once, to confirm that Far and Near anchor the text as I read them here.

@@ -414,7 +414,8 @@
 		/// Draws the polygon series for one phase. The Cs phase clears the batched title list and
 		/// draws only series marked behind; every other phase draws only the remaining series.
 		/// Fills are masked through the stencil, and titles are queued for later drawing rather
-		/// than drawn here.
+		/// than drawn here. When a series is limited to its stack segment, its title is held inside
+		/// that segment for as long as the polygon itself reaches the segment.
 		/// </summary>
 		private void dmwuy(Arction.Wpf.Charting.Axes.AxisX axisX, fxpkc drawPhase, double rangeMin, double rangeMax, int drawMode, RectangleRD clipRect, bool bForceUpdate)
 		{
@@ -700,14 +701,7 @@
 											{
 												titleY += borderWidth;
 											}
-											// Limiting to the segment pulls a title that starts
-											// above the segment down to half its height below the
-											// segment top. With segment top 100, title height 20
-											// and polygon top 80, Y becomes 110.
-											if (polygonSeries.m_bLimitYToStackSegment && titleY < segmentTop)
-											{
-												titleY = segmentTop + title.cjkzk.Height / 2f;
-											}
+											// Far: titleY is the top edge of the text.
 											enumVerticalAlign = Alignment.Far;
 										}
 										else if (polygonSeries.m_title.m_enumVertAlign == PolygonTitleAlignmentVertical.Bottom)
@@ -717,36 +711,24 @@
 											{
 												titleY -= borderWidth;
 											}
-											if (polygonSeries.m_bLimitYToStackSegment && segmentTop + segmentHeight < titleY)
-											{
-												titleY = segmentTop + segmentHeight - title.cjkzk.Height / 2f;
-											}
+											// Near: titleY is the bottom edge of the text.
 											enumVerticalAlign = Alignment.Near;
 										}
 										else if (polygonSeries.m_title.m_enumVertAlign == PolygonTitleAlignmentVertical.Center)
 										{
 											titleY = polygonRect.Top + polygonRect.Height / 2f;
-											// A centered title is kept at least half its height
-											// inside both segment edges. With top 100, height 200,
-											// title height 20 and center 305, Y becomes 290.
-											if (polygonSeries.m_bLimitYToStackSegment)
-											{
-												float halfTitleHeight = title.cjkzk.Height / 2f;
-												if (titleY < segmentTop + halfTitleHeight)
-												{
-													titleY = segmentTop + halfTitleHeight;
-												}
-												else if (segmentTop + segmentHeight - halfTitleHeight < titleY)
-												{
-													titleY = segmentTop + segmentHeight - halfTitleHeight;
-												}
-											}
 											enumVerticalAlign = Alignment.Center;
 										}
 										else if (polygonSeries.m_title.m_enumVertAlign == PolygonTitleAlignmentVertical.CenterOfGravity)
 										{
 											titleY = polygonSeries.cjljk.Y;
 											enumVerticalAlign = Alignment.Center;
+										}
+										// One rule limits all vertical alignments. The alignment
+										// tells which part of the text titleY refers to.
+										if (polygonSeries.m_bLimitYToStackSegment)
+										{
+											titleY = LimitPolygonTitleY(title, titleY, enumVerticalAlign, polygonRect, segmentTop, segmentHeight);
 										}
 										// The user offset is added after clamping, so it can move
 										// the title back out of the segment.
@@ -796,6 +778,78 @@
 			m_rd.EnableAntiAlias(bAntiAliasCached);
 		}
 		/// <summary>
+		/// Distance in pixels between a polygon title and each of its high contrast shadow copies.
+		/// </summary>
+		private const int PolygonTitleContrastOffset = 1;
+		/// <summary>
+		/// Tells how far the outer border and the text shadow of a title reach above and below its
+		/// text. They overlap each other, so the larger reach counts on each side. With an outer
+		/// border of 2 and a drop shadow 3 pixels down, the result is 2 above and 3 below.
+		/// </summary>
+		private static void GetPolygonTitleOverhang(PolygonSeriesTitle title, out float overhangAbove, out float overhangBelow)
+		{
+			overhangAbove = 0f;
+			overhangBelow = 0f;
+			if (title.m_border.m_style == BorderType.Outer)
+			{
+				overhangAbove = (float)title.m_border.m_dWidth;
+				overhangBelow = overhangAbove;
+			}
+			if (title.m_shadow.m_style == TextShadowStyle.DropShadow)
+			{
+				// A drop shadow reaches out only on the side its offset points to.
+				float shadowOffsetY = title.m_shadow.m_offset.m_iY;
+				overhangAbove = Math.Max(overhangAbove, -shadowOffsetY);
+				overhangBelow = Math.Max(overhangBelow, shadowOffsetY);
+			}
+			else if (title.m_shadow.m_style == TextShadowStyle.HighContrast)
+			{
+				overhangAbove = Math.Max(overhangAbove, PolygonTitleContrastOffset);
+				overhangBelow = Math.Max(overhangBelow, PolygonTitleContrastOffset);
+			}
+		}
+		/// <summary>
+		/// Moves a title position so that the text, its outer border and its shadow stay between
+		/// the segment edges. With segment top 100, segment height 200 and a plain title 20 high, Y
+		/// is held to 100..280 for Far, 110..290 for Center and 120..300 for Near. The title height
+		/// is the measured one, without rotation.
+		/// </summary>
+		private static float LimitPolygonTitleY(PolygonSeriesTitle title, float titleY, Alignment verticalAlign, RectangleRD polygonRect, float segmentTop, float segmentHeight)
+		{
+			float segmentBottom = segmentTop + segmentHeight;
+			// A polygon wholly outside the segment takes its title along instead of leaving it
+			// pinned to the segment edge. Touching the edge still counts as inside.
+			if (polygonRect.Top + polygonRect.Height < segmentTop || segmentBottom < polygonRect.Top)
+			{
+				return titleY;
+			}
+			float titleHeight = title.cjkzk.Height;
+			// Distance from the top of the text down to the point titleY refers to.
+			float anchorFromTop = titleHeight / 2f;
+			if (Alignment.Far == verticalAlign)
+			{
+				anchorFromTop = 0f;
+			}
+			else if (Alignment.Near == verticalAlign)
+			{
+				anchorFromTop = titleHeight;
+			}
+			GetPolygonTitleOverhang(title, out float overhangAbove, out float overhangBelow);
+			float minY = segmentTop + overhangAbove + anchorFromTop;
+			float maxY = segmentBottom - overhangBelow - (titleHeight - anchorFromTop);
+			// The top edge is applied last, so a title taller than the segment keeps its top
+			// visible.
+			if (maxY < titleY)
+			{
+				titleY = maxY;
+			}
+			if (titleY < minY)
+			{
+				titleY = minY;
+			}
+			return titleY;
+		}
+		/// <summary>
 		/// Draws one polygon title from its batched item: first the background and border at the
 		/// stored rectangle, then any shadow copies, then the text itself. The whole list is also
 		/// handed to the label locator.
@@ -873,7 +927,8 @@
 				};
 				for (int i = 0; i < 8; i++)
 				{
-					PointFloat pnLocation2 = new PointFloat(x + offsetsX[i], y + offsetsY[i]);
+					// The same distance is reserved when the title is limited to its segment.
+					PointFloat pnLocation2 = new PointFloat(x + offsetsX[i] * PolygonTitleContrastOffset, y + offsetsY[i] * PolygonTitleContrastOffset);
 					list.Add(new BatchTextDrawItem(polygonSeries, title, title.m_strTitleText, pnLocation2, font, title.m_shadow.cjkmx, enumHorizontalAlign, enumVerticalAlign, title.m_dAngle, ref lastDrawnBounds2));
 				}
 			}
